The window's concurrency cap, process cap, process break and time cap can only be read and set as raw text. A caller holding a number or a TimeSpan must build the days:hh:mm:ss. shape by hand, and TimeSpan's own formatting produces text that validation rejects. Reading is just as awkward, because literals such as unlimited share the field with real values. Callers should be able to read and set these four settings as numbers and durations, and to see when no such value is present. The existing text properties, their validation and change tracking must keep working exactly as they do.

The four settings are strings, and the string is the only way in or out. That suits writing XML, but anything that reasons about a window wants a count or a length of time. Today each caller has to know the text format and convert on its own, in both directions.

Durations hurt most. The comment on ProcBreak spells out the shape: a day count, a colon, hh:mm:ss, then a dot that is mandatory even when no milliseconds follow it. So "1:02:03:04.500" and "1:02:03:04." match and "1:02:03:04" does not. Few people would guess the middle rule, and TimeCap shares the shape, with unlimited as its second literal instead of none.

The obvious attempt fails. For a span of one day, two hours, three minutes, four seconds and 500 milliseconds, TimeSpan.ToString() gives "1.02:03:04.5000000". It separates the day with a dot and carries seven fraction digits, so the ProcBreak setter throws a ValidationException. A 90 minute span gives "01:30:00", which has no day field and is rejected as well. The standard "G" format gets the day colon right but still writes seven fraction digits.

With the new methods, the first span goes through SetProcBreakSpan and is stored as "1:02:03:04.500", and 90 minutes becomes "0:01:30:00.000". I always write three millisecond digits, so the mandatory dot is always there. The day count gets no padding, since the pattern takes any number of digits.

The caps are simpler but have the same split. A count from 0 to 65535 is exactly the range of ushort, so taking a ushort rules out a bad number at compile time. XmlConvert.ToString then gives plain digits without leading zeros or group separators, which the existing check accepts. SetConcurCapCount(20) therefore stores "20".

Every typed setter assigns to the existing string property and never to the field. That property validates first, then raises the dirty bit, then stores. Going through it means a typed assignment is reported as a change in the same way as a text one, and no second set of rules for dirty bits can drift from the first. It also means the existing pattern has the final say on what my formatting produces.

I considered nullable properties with both a getter and a setter, and decided against them. Reading null would have to cover both unlimited and defaultValue, while writing null would have to pick one of them. A caller copying a value from one window to another could then silently turn defaultValue into unlimited. Separate methods let the read side be nullable while the write side takes only a real value. The literals keep their one explicit route, the text property. Methods also leave the set of public properties as it is, which matters if anything elsewhere enumerates them; I have not established that, but it costs nothing to avoid.

Null on the read side therefore means only that the text holds no usable value. It covers a literal, an unset field and text that cannot be read. I thought about throwing for unreadable text, but a window can hold loaded values that its owner never chose, and reading a setting should not fail because of them. The comments on the read methods say that the text property tells the cases apart, so a caller must not treat null as unlimited without looking there.

Loading matters for parsing too. The header comment says LoadFromXml fills the fields straight from attributes, so a loaded duration need not have passed the setter's pattern. For that reason my parsing pattern lets the dot be missing: a loaded "1:02:03:04" reads as one day, two hours, three minutes and four seconds, not as null. This widens reading only. The ProcBreak and TimeCap setters still refuse that text as they do now.

The existing pattern allows an empty day count, as in ":23:59:59.", and I read that as zero days, giving 23:59:59. It also allows a day count of any length, which TimeSpan cannot hold. I return null when the count does not fit an int or reaches the day part of TimeSpan.MaxValue. Stopping one day short means the hours, minutes and seconds can never push the constructor into an overflow.

On the way in, two spans need a decision. A negative one has no form in this format, so the setter throws ArgumentOutOfRangeException before anything is assigned, and the message says why. Ticks below a millisecond cannot be written either; I drop them, and the comments on both duration setters say so. The consequence to know about is that a positive span shorter than one millisecond is stored as "0:00:00:00.000".

Parsing and formatting live in three private static helpers shared by the four settings, because the two durations have one shape and the two caps have one range. Both directions use the invariant culture or XmlConvert, so the machine's locale has no effect on what is stored. A shared utility class might be a better home if other classes need the same conversion, but with all four uses here I keep the helpers beside them. The only new import is System.Globalization.

I leave the window's date as text. It is a point in time with an optional offset, and turning it into a date type raises separate questions about which zone to assume when the offset is missing. Mixing that into work on caps and durations would blur both.

Tests should pin the exact stored text for 1.02:03:04.500 and for 90 minutes, and check that each reads back as the same span. They should check that ":23:59:59." reads as 23:59:59, that both literals of each setting read as null, and that an enormous day count reads as null without throwing. For the caps, 0 and 65535 are the ends worth covering in both directions. One test should set a value through a typed method and write the window under the Dirty option, expecting the attribute to appear, and one should confirm that a negative span throws and leaves the previous text in place.

@@ -5,11 +5,13 @@
  * bit in dirtyMask0 so WriteXml can emit only changed attributes under the Dirty option.
  * LoadFromXml fills the fields straight from attributes, moves unknown or unparsable attributes
  * into xtraProperty, then recursively loads child elements through ClassFactory. Static metadata
- * objects describe each property and the class as a whole.
+ * objects describe each property and the class as a whole. The two caps and the two durations
+ * can also be read and set as numbers and TimeSpan values, which convert to and from the strings.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -74,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// ConcurCap as a number, or null when the text holds none: a literal, nothing set, or
+        /// loaded text that is not a count. Read ConcurCap to tell these cases apart.
+        /// </summary>
+        public ushort? GetConcurCapCount()
+        {
+            return ParseCount(concurCap);
+        }
+
+        /// <summary>
+        /// Stores count through the ConcurCap setter, which validates it and marks it dirty. The
+        /// literals defaultValue and unlimited are still set through ConcurCap.
+        /// </summary>
+        public void SetConcurCapCount(ushort count)
+        {
+            ConcurCap = XmlConvert.ToString(count);
+        }
+
         public string Date
         {
             get { return date; }
@@ -119,7 +139,8 @@
         /// Duration shaped days:hh:mm:ss, then a dot with optional three-digit milliseconds, or
         /// defaultValue or none. The dot group is not optional, so "1:02:03:04.500" and
         /// "1:02:03:04." match but "1:02:03:04" does not. The day count may have any number of
-        /// digits, including none, as in ":23:59:59.".
+        /// digits, including none, as in ":23:59:59.". SetProcBreakSpan builds this text from a
+        /// TimeSpan.
         /// </summary>
         [RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|none)$")]
         public string ProcBreak
@@ -132,6 +153,25 @@
         }
 
         /// <summary>
+        /// ProcBreak as a duration, or null when the text holds none: a literal, nothing set, or
+        /// loaded text that is not a duration. Read ProcBreak to tell these cases apart.
+        /// </summary>
+        public TimeSpan? GetProcBreakSpan()
+        {
+            return ParseSpan(procBreak);
+        }
+
+        /// <summary>
+        /// Stores span through the ProcBreak setter, dropping anything below a millisecond; a
+        /// negative span throws ArgumentOutOfRangeException. The literals defaultValue and none
+        /// are still set through ProcBreak.
+        /// </summary>
+        public void SetProcBreakSpan(TimeSpan span)
+        {
+            ProcBreak = FormatSpan(span);
+        }
+
+        /// <summary>
         /// Same 0 to 65535 range and literals as ConcurCap.
         /// </summary>
         [RegularExpression(@"^([0-9]|[1-9][0-9]{1,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5]|defaultValue|unlimited)$")]
@@ -145,6 +185,22 @@
         }
 
         /// <summary>
+        /// ProcCap as a number, with null meaning the same as in GetConcurCapCount.
+        /// </summary>
+        public ushort? GetProcCapCount()
+        {
+            return ParseCount(procCap);
+        }
+
+        /// <summary>
+        /// Stores count through the ProcCap setter; the literals are still set through ProcCap.
+        /// </summary>
+        public void SetProcCapCount(ushort count)
+        {
+            ProcCap = XmlConvert.ToString(count);
+        }
+
+        /// <summary>
         /// Same duration shape as ProcBreak, but the second literal is unlimited instead of none.
         /// </summary>
         [RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|unlimited)$")]
@@ -155,6 +211,25 @@
                   dirtyMask0 |= FLD_MASK0_TIMECAP;
                   timeCap = value;
             }
+        }
+
+        /// <summary>
+        /// TimeCap as a duration, or null when the text holds none. Null does not by itself mean
+        /// unlimited; read TimeCap to tell that from defaultValue or unreadable text.
+        /// </summary>
+        public TimeSpan? GetTimeCapSpan()
+        {
+            return ParseSpan(timeCap);
+        }
+
+        /// <summary>
+        /// Stores span through the TimeCap setter, dropping anything below a millisecond; a
+        /// negative span throws ArgumentOutOfRangeException. The literals are still set through
+        /// TimeCap.
+        /// </summary>
+        public void SetTimeCapSpan(TimeSpan span)
+        {
+            TimeCap = FormatSpan(span);
         }
 
         /// <summary>
@@ -414,6 +489,71 @@
         public string MakePDn()
         {
             return String.Format("None");
+        }
+
+        /// <summary>
+        /// Reads plain decimal digits; anything else, or a number above 65535, gives null.
+        /// </summary>
+        private static ushort? ParseCount(string text)
+        {
+            ushort count;
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The duration shape of ProcBreak and TimeCap, except that the dot may be missing, because
+        /// loaded text has not been through the setters' validation.
+        /// </summary>
+        private static readonly Regex spanPattern = new Regex(@"^(?<d>[0-9]*):(?<h>[0-1][0-9]|2[0-3]):(?<m>[0-5][0-9]):(?<s>[0-5][0-9])(\.(?<f>[0-9]{3})?)?$");
+
+        private static TimeSpan? ParseSpan(string text)
+        {
+            Match match = spanPattern.Match(text ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // An empty day count means zero days. The count may have any number of digits, so one
+            // that a TimeSpan cannot hold gives null instead of an overflow.
+            int days = 0;
+            string dayText = match.Groups["d"].Value;
+            if (dayText.Length > 0 && !int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+
+            if (days >= TimeSpan.MaxValue.Days)
+            {
+                return null;
+            }
+
+            string milliText = match.Groups["f"].Value;
+            return new TimeSpan(days,
+                XmlConvert.ToInt32(match.Groups["h"].Value),
+                XmlConvert.ToInt32(match.Groups["m"].Value),
+                XmlConvert.ToInt32(match.Groups["s"].Value),
+                milliText.Length > 0 ? XmlConvert.ToInt32(milliText) : 0);
+        }
+
+        /// <summary>
+        /// Always writes three millisecond digits, so the dot required by the setters is present:
+        /// 90 minutes gives "0:01:30:00.000".
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", span, "The duration must not be negative.");
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}:{3:00}.{4:000}",
+                span.Days, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
         }
 
         /// <summary>
